The actor's global animation speed only stretches or shrinks the internal timer that decides when a state ends. The clip itself always plays at normal speed. Any speed other than 1 therefore cuts the animation short or leaves it frozen on its last frame while the state waits to end. There is also no public way to change the speed, no way to give one state its own speed, and no way to pause an actor. Playback and end timing should stay in step at any speed, change immediately while an animation is running, and allow a full stop.

The actor drives its state machine from two clocks that are meant to agree: the legacy Unity animation playing on the clip, and the private counter `m_animationTime` that `Update` advances by `dt * m_globalAnimationSpeed` and compares against `m_animationLength`. `GotoState` sets `m_animationLength` from the clip's length in milliseconds, then stops the animation and plays the state's animation. It never touches the Unity `AnimationState.speed`, so Unity always plays at speed 1 while the counter runs at whatever `m_globalAnimationSpeed` holds.

Take a clip of 2 seconds. `m_animationLength` is 2000. With `m_globalAnimationSpeed` at 2, the counter reaches 2000 after 1000 ms of `dt`. At that point Unity has shown only half the animation, and `OnEndAnimation` fires or the next state starts in the middle of it. With the speed at 0.5 it is the other way round: Unity finishes after 2000 ms and the actor sits on the last frame, or loops, for another 2000 ms before the state machine moves on. The field is protected and defaults to 1. Subclasses that never change it hide the mismatch, but the field exists to be changed, and any change breaks the sync.

There is no public entry point for the speed either. Game code has to subclass to reach the field, and a subclass that writes it mid-animation changes only the counter. Nothing pushes the new value to the playing animation. States also cannot differ from one another. A transition such as a state going to another point might reasonably play faster or slower than an idle loop, and today the only way to do that is a separate clip.

I want one rule for both clocks: the effective speed of a state is the state's own speed times the global speed. The same product scales Unity's `AnimationState.speed` and the `dt` added to the counter. The counter measures "clip milliseconds played", and Unity's animation time advances by `dt * speed` too. Because of that, a change of speed in the middle of an animation needs no rescaling of `m_animationTime`. The remaining part of the clip simply runs faster or slower on both sides.

Each `StateAnimation` gets a `speed` field. The existing three-argument constructor stays and chains to a new four-argument one with 1. Subclasses that build `StateAnimation` themselves keep compiling and get normal speed. `AddState` gains a trailing optional `speed = 1f`, and `AddAutoSignalState` gains the same. Calls like `AddState(ST_STAND, ANIM_STAND, 0)` and `AddAutoSignalState(ST_DIALOGUE, ANIM_DIALOGUE)` resolve exactly as before and register states at speed 1.

In `GotoState` I look up the `AnimationState` once and use it both for the length and to set its speed before `Stop` and `Play`. Unity keeps `AnimationState.speed` across `Stop` and `Play`, so setting it first is enough. Setting it on every `GotoState` also means a repeated (`ALWAYS`) state or a return to an earlier state always starts with the current product. No stale value from an earlier speed change is left behind.

For changes while an animation runs, I add a public `animationSpeed` property over `m_globalAnimationSpeed` and a public method to change one state's speed. Both write the value and then push the product to the current state's `AnimationState` through a small private helper. The method returns false for a state that was never added, like `GotoState` does. It only pushes to Unity when the state is the current one; otherwise the new speed takes effect at the next `GotoState` into it. I considered making `m_globalAnimationSpeed` itself private behind the property. Subclasses probably read or write it, though, and it is protected, so it stays. A subclass that writes it directly still gets the new value applied at the next state change, and the property is the way to get it applied at once.

The helper must be safe in situations `GotoState` never faces. The constructor comment says the clip can be set later, and states can be added before it exists. A script may also set the speed on an actor whose clip is still null, or one without an Animation component. So the helper returns quietly when `m_clip` is null, when `m_clip.animation` is null, when the current state is unknown, or when the clip has no such animation. Then the stored values are simply used by the next `GotoState`. `m_state` starts at 0. If a state 0 was registered, setting the speed before any `GotoState` writes the speed of an animation that is not playing. That is harmless, and the next `GotoState` rewrites it anyway.

Negative speeds need a decision. Unity would play the clip backwards while the counter ran negative and the state never ended, so both speeds are clamped with `Mathf.Max(0f, ...)`. Zero is allowed and is the pause. Unity freezes the clip, the counter stops growing, and `Update` returns early each frame without ending the state. Setting the speed back resumes from the same frame with the same remaining time. I do not clamp from above. Large speeds are legitimate, and a very large `dt` product just ends the state on the next `Update`, as a long frame does today.

`Update` keeps its structure. Only the increment changes to `dt * m_globalAnimationSpeed * stateAnimation.speed`. The end handling, the re-check after `OnEndAnimation` and the `ALWAYS` and 0 rules are untouched. States with `nextState` 0 that have already ended keep `m_isAnimationEnded` true, so later speed changes only affect how Unity shows their ending frame or loop, not the state machine.

With the new lines, the 2-second clip at global speed 2 plays at Unity speed 2 and ends on the counter after 1000 ms of `dt`, with the last frame reached together. A state added with speed 0.5 under global speed 1 plays at Unity speed 0.5 and ends after 4000 ms. If the global speed is set to 0 at 1000 ms into that state, the counter stays at 500 and the clip stays a quarter through. Restoring it to 1 finishes the remaining 1500 clip-milliseconds in another 3000 ms.

The class summary says each state plays an animation of the clip. I extend it to mention that the animation plays at a speed, so the description of the class stays accurate. The `dt` documentation on `Update` stays true, since `dt` is still elapsed milliseconds.

The visible behaviour change for existing code is limited to actors whose `m_globalAnimationSpeed` is not 1. Those now see the clip play at that speed instead of being cut or held. That is the fix being asked for. Actors left at 1 get the same Unity speed and the same end times as before.

A test should pin down a few cases. With a fake `dt` sequence, a state with global speed 2 ends after half its length in `dt`, and the `AnimationState.speed` read back is 2. A per-state speed of 0.5 doubles the wait. Speed 0 never ends the state, and restoring it ends it after exactly the remaining scaled time. Negative inputs read back as 0. Changing the speed of a non-current state does not touch the playing animation and applies on the next `GotoState`. Setting the speed on an actor with a null clip does not throw.

@@ -5,7 +5,8 @@
 namespace Obnotia.Game
 {
     /// <summary>
-    /// Actor of a game: a clip (GameObject) with states; each state plays an animation of the clip and, at its end,
+    /// Actor of a game: a clip (GameObject) with states; each state plays an animation of the clip at its own speed
+    /// (scaled by the global speed of the actor) and, at its end,
     /// may notify OnEndAnimation() and go to its next state
     /// </summary>
     public class SActor
@@ -17,12 +18,19 @@
             public string animation;
             public int nextState;
             public bool notifyEnd;
+            public float speed;
 
             public StateAnimation(string anim, int next, bool notify)
+                : this(anim, next, notify, 1f)
+            {
+            }
+
+            public StateAnimation(string anim, int next, bool notify, float spd)
             {
                 animation = anim;
                 nextState = next;
                 notifyEnd = notify;
+                speed = spd;
             }
         }
 
@@ -47,6 +55,20 @@
         }
 
         /// <summary>
+        /// Global speed of the animations of the actor (1 = normal, 0 = paused, negative values become 0);
+        /// it scales both the playback of the clip and the time before the end of the current state
+        /// </summary>
+        public float animationSpeed
+        {
+            get { return m_globalAnimationSpeed; }
+            set
+            {
+                m_globalAnimationSpeed = Mathf.Max(0f, value);
+                ApplyAnimationSpeed();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="clip">Clip of the actor, it can be set later</param>
@@ -60,17 +82,36 @@
         /// </summary>
         /// <param name="nextState">State at the end of the animation: ALWAYS repeats it, 0 stays</param>
         /// <param name="notifyEnd">Calls OnEndAnimation() at the end of the animation</param>
-        public void AddState(int state, string anim, int nextState, bool notifyEnd = false)
-        {
-            m_animations[state] = new StateAnimation(anim, nextState, notifyEnd);
+        /// <param name="speed">Speed of the animation of the state (1 = normal, negative values become 0)</param>
+        public void AddState(int state, string anim, int nextState, bool notifyEnd = false, float speed = 1f)
+        {
+            m_animations[state] = new StateAnimation(anim, nextState, notifyEnd, Mathf.Max(0f, speed));
         }
 
         /// <summary>
         /// Adds a state that plays an animation and calls OnEndAnimation() when it ends
         /// </summary>
-        protected void AddAutoSignalState(int state, string animation)
-        {
-            AddState(state, animation, 0, true);
+        protected void AddAutoSignalState(int state, string animation, float speed = 1f)
+        {
+            AddState(state, animation, 0, true, speed);
+        }
+
+        /// <summary>
+        /// Changes the speed of the animation of a state; if it is the current state, the change applies at once,
+        /// otherwise at the next GotoState() to it
+        /// </summary>
+        /// <param name="speed">Speed of the animation of the state (1 = normal, negative values become 0)</param>
+        /// <returns>false if the state has not been added</returns>
+        public bool SetStateSpeed(int state, float speed)
+        {
+            StateAnimation stateAnimation;
+            if (!m_animations.TryGetValue(state, out stateAnimation))
+                return false;
+
+            stateAnimation.speed = Mathf.Max(0f, speed);
+            if (state == m_state)
+                ApplyAnimationSpeed();
+            return true;
         }
 
         /// <summary>
@@ -85,9 +126,12 @@
 
             m_state = state;
             m_animationTime = 0f;
-            m_animationLength = m_clip.animation[stateAnimation.animation].length * 1000f;
+            AnimationState animationState = m_clip.animation[stateAnimation.animation];
+            m_animationLength = animationState.length * 1000f;
             m_isAnimationEnded = false;
 
+            // the speed is kept by Unity across Stop() and Play()
+            animationState.speed = stateAnimation.speed * m_globalAnimationSpeed;
             m_clip.animation.Stop();
             m_clip.animation.Play(stateAnimation.animation);
             return true;
@@ -100,6 +144,21 @@
         {
         }
 
+        /// <summary>
+        /// Applies the speed of the current state, scaled by the global speed, to the animation of the clip;
+        /// it does nothing while the clip or its animation does not exist
+        /// </summary>
+        private void ApplyAnimationSpeed()
+        {
+            StateAnimation stateAnimation;
+            if (m_clip == null || m_clip.animation == null || !m_animations.TryGetValue(m_state, out stateAnimation))
+                return;
+
+            AnimationState animationState = m_clip.animation[stateAnimation.animation];
+            if (animationState != null)
+                animationState.speed = stateAnimation.speed * m_globalAnimationSpeed;
+        }
+
         public virtual void SetActive(bool active)
         {
             m_clip.SetActive(active);
@@ -112,7 +171,7 @@
             if (m_isAnimationEnded || !m_animations.TryGetValue(m_state, out stateAnimation))
                 return;
 
-            m_animationTime += dt * m_globalAnimationSpeed;
+            m_animationTime += dt * m_globalAnimationSpeed * stateAnimation.speed;
             if (m_animationTime < m_animationLength)
                 return;
 
